When an apex has to be slowed so that the run to the final target fits, the search for its speed can go wrong. It raises the speed when the braking arc cannot start as fast as the apex ends, its first try may exceed the cruise speed, and it can keep alternating between two neighbouring speeds without finishing. Please make the search always move towards a feasible speed, respect cruise from the first try, and finish once the remaining speeds are practically equal, preferring one known to fit over one known to be too fast.

The search runs when the curve towards the target comes out with an EntryVelocity below the apex's exit speed by more than the constant at index 21. It then rebuilds the apex at other speeds, keeping a bracket between lower and upper, until run-out plus braking arc matches the leg. The loop condition has three parts: error too large, error too far below zero, or the arc's entry speed differing from the apex's exit speed. I see three faults in how the bracket is handled, and all of them spoil the same outcome, which is the apex speed this section settles on.

The first fault is direction. The third part of the loop condition can keep the loop going on a speed mismatch alone, yet the bracket update looks only at the sign of error. If the lengths fit but the arc starts slower than the apex ends, the present lines treat the speed as acceptable and make it the floor. That is backwards: an arc that cannot begin at the apex's exit speed says the apex is too fast, exactly as the same comparison on the curve does at the start of this branch.

Some numbers make it concrete. Take lower 0, upper 12, velocity 9, an exit speed of 9, an arc entry speed of 7, a leg of 10 and a computed length of 8. Error is -2 and ratio is 1.25. I read the constant at index 1 as a half, since it is used to average two speeds, and I assume the one at index 21 is well below 2. Today lower becomes 9 and the next guess is 9 + 1.25 × 0.5 × 3, or 10.875. The apex gets faster although it is already too fast for its arc.

With the new decision the same state counts as too fast, so upper becomes 9 and lower stays 0. The next guess is 4.5, halfway down the remaining bracket. The condition I use is a positive error, or an arc entry speed below the exit speed by more than the constant at index 21. An arc that came out faster than the apex would still be judged by error alone, as now, because nothing about that case says the apex should slow down.

Changing the direction has a consequence for ratio. Until now a speed that became the ceiling always had a positive error, so the leg over the length was below one and the next guess fell in the lower half of the bracket. A ceiling set by the arc can carry a ratio above one. With a ratio of 2.5 and a bracket of 0 to 9, the formula gives 11.25, the clamp brings it back to 9, and the loop would test the same speed for ever. So I cap the ratio at one whenever the speed is too fast, and leave it uncapped otherwise, where a large ratio usefully pushes the guess upwards.

The second fault is the stopping test. The loop gives up only when upper equals lower exactly, and in floating point a bracket can shrink to two neighbouring values and stay there. Suppose the lower one leaves the arc short by more than the tolerance and the upper one overshoots. From the upper value, a ratio of 0.9 asks for 0.45 of the gap and rounds back to the lower value. From the lower value, a ratio of 1.2 asks for 0.6 of the gap and rounds to the upper one.

In that state neither inner test moves a bound, because velocity is already equal to one of them. The equality never becomes true and the same two apexes are built in turn. It takes a length that jumps between two adjacent speeds, or a speed mismatch that never closes, so it is not an everyday case. But this work happens while the section is being constructed, and probably only cancellation could end it.

I considered stopping when the guess repeats, or when no representable value is left between the bounds. The first misses the alternation, since consecutive guesses differ. The second can miss it too when the bracket is a few values wide and the ratios are extreme. An iteration cap would work, but it needs a number that nothing in these lines supports. The constant at index 21 is already how this method decides that two speeds are equal, so a bracket no wider than that has nothing left worth separating.

That choice has a cost I accept knowingly. A search that today keeps narrowing below that width, and eventually meets the length tolerance, now ends earlier and may leave slightly more slack on the leg. Slack is the harmless direction: the curve laid from the apex to the target should probably absorb it, though that is worth checking when this is tested.

The third part of the problem is what the search leaves behind when it gives up. The check now comes after the bounds are updated, so at that moment the current speed is known to be either too fast or fitting. If it is too fast and the floor is above zero, the floor is a speed that was tried, had no overshoot and let the arc start properly, so I rebuild the apex there. If the floor is still zero, it was never tried, and an apex at zero speed is nothing I want to introduce as a fallback, so the last speed stays.

The first try has its own flaw. The apex is built at the average of the old exit speed and the curve's entry speed, and only afterwards is velocity clamped to the lower of the old exit speed and cruise. With an old exit speed of 12, a curve entry speed of 8 and a cruise of 9, the apex is built at 10 while velocity says 9. If that apex happens to pass the loop condition, it stays above cruise; if not, the bracket is updated with an error measured at a different speed. Computing the bounds first and clamping before building gives an apex at 9 and an error that belongs to it.

The fallback would be a third copy of the same seven-argument apex construction, with only the speed differing. I move it into a small private method that reads the current apex and returns a new one, and use it in all three places. The arc is still built in the same two places and needs no further rebuild on the fallback, since nothing in the loop looks at it once the search breaks off. The comments on the bracket, the guesses and the stopping rule, and the summary at the head, have to follow the new behaviour.

Callers need no change. StraightLineRoute constructs this section with a waypoint, an entry apex, a target, dynamics, a default velocity and a cancellation token, and that signature stays as it is. What can differ is the resulting apex speed, and so the times derived from it, in the cases above. A search that meets its tolerances from a first guess at or below cruise, with no arc mismatch at a non-positive error and no bracket that narrow, takes the same steps as before.

Tests should pin the outcomes rather than the number of passes. One case has a cruise speed below the averaged first guess, and the entry apex must not end up built above cruise. Another uses a short final leg where the arc cannot start at the apex's speed, and the chosen speed must come down from the first guess. A third uses geometry where no speed meets the length tolerance, with no cancellation token, and construction must return; if some tried speed fitted, the kept apex must not overshoot the leg.

@@ -4,6 +4,8 @@
  * inputs and immediately calls ResolveBoundary, which lays a CurveSection from the apex to the
  * target. When that curve cannot start at the apex's exit speed, it repeatedly rebuilds the apex
  * at other speeds until the apex run-out plus a decelerating ArcSection fits the remaining leg.
+ * The search also ends once the speeds left to try are practically equal, and it then prefers a
+ * speed that fitted over one that was too fast.
  * The apex, curve and delay sections that pass their size checks are appended to SectionList and
  * totals are updated. Route times are written back to the waypoint and target only when
  * UpdateTotals receives a route time.
@@ -103,16 +105,15 @@
         if (curve.EntryVelocity < this.entry.ExitVelocity - Constants.GetDouble(21))
         {
             var initial = this.entry.ExitVelocity;
+
+            // Every speed tried, the first one included, stays between zero and the lower of the
+            // old apex exit speed and the cruise speed.
+            var upper = Math.Min(initial, cruise);
+            var lower = Constants.GetDouble(0);
             var velocity = Constants.GetDouble(1) * (initial + curve.EntryVelocity);
-
-            this.entry = new ApexSection(
-                this.entry.StartPoint,
-                this.entry.ApexPoint,
-                this.entry.EndPoint,
-                velocity,
-                this.Dynamics.LateralAcceleration,
-                this.Dynamics.LateralJerk,
-                this.entry.Delay);
+            velocity = Math.Clamp(velocity, lower, upper);
+
+            this.entry = this.BuildApex(velocity);
 
             // The arc decelerates from the apex's exit speed toward the target. Its ShapeFactor
             // plus the apex's ExitRunLength is the length the search compares with
@@ -131,11 +132,6 @@
                 return;
             }
 
-            // Every guess made inside the loop stays between zero and the lower of the old apex
-            // exit speed and the cruise speed.
-            var upper = Math.Min(initial, cruise);
-            var lower = Constants.GetDouble(0);
-            velocity = Math.Clamp(velocity, lower, upper);
             var length = this.entry.ExitRunLength + arc.ShapeFactor;
             var error = length - this.entry.ExitLegDistance;
             var ratio = this.entry.ExitLegDistance / length;
@@ -143,20 +139,20 @@
 
             // The loop repeats until the overshoot is within the constant at index 6, the
             // undershoot is within the tolerance, and the arc's entry speed matches the apex's
-            // exit speed. A bracket collapsed to a single value stops it regardless.
+            // exit speed. A bracket no wider than the constant at index 21 stops it regardless.
             while (error > Constants.GetDouble(6) ||
                    error < -tolerance ||
                    Math.Abs(arc.EntryVelocity - this.entry.ExitVelocity) > Constants.GetDouble(21))
             {
-                if (upper == lower)
-                {
-                    break;
-                }
-
-                // A positive error means run-out plus arc is longer than the leg, so the current
-                // speed becomes the ceiling; otherwise it becomes the floor. For example, lower 0,
-                // upper 12 and velocity 9 with a positive error gives upper 9.
-                if (error > Constants.GetDouble(0))
+                // The apex is too fast when run-out plus arc is longer than the leg, or when the
+                // arc cannot start at the apex's exit speed even though the lengths fit.
+                var tooFast = error > Constants.GetDouble(0) ||
+                              arc.EntryVelocity < this.entry.ExitVelocity - Constants.GetDouble(21);
+
+                // A speed that is too fast becomes the ceiling; otherwise it becomes the floor.
+                // For example, lower 0, upper 12 and velocity 9 with a positive error gives
+                // upper 9.
+                if (tooFast)
                 {
                     if (velocity < upper)
                     {
@@ -168,19 +164,28 @@
                     lower = velocity;
                 }
 
+                // The speeds left to try are practically equal, so the search ends here. A floor
+                // above zero has been tried and fitted, so it replaces a speed that is too fast;
+                // a floor of zero was never tried and is not used.
+                if (upper - lower <= Constants.GetDouble(21))
+                {
+                    if (tooFast && lower > Constants.GetDouble(0))
+                    {
+                        this.entry = this.BuildApex(lower);
+                    }
+
+                    break;
+                }
+
                 // The next guess sits inside the bracket at a fraction set by ratio, the leg
-                // distance over the last computed length, and the clamp keeps it in range.
-                velocity = lower + (ratio * Constants.GetDouble(1) * (upper - lower));
+                // distance over the last computed length, and the clamp keeps it in range. A
+                // ceiling set by the arc alone can come with a ratio above one, which is capped
+                // so that the guess cannot land on that ceiling again.
+                var share = tooFast ? Math.Min(ratio, 1.0) : ratio;
+                velocity = lower + (share * Constants.GetDouble(1) * (upper - lower));
                 velocity = Math.Clamp(velocity, lower, upper);
 
-                this.entry = new ApexSection(
-                    this.entry.StartPoint,
-                    this.entry.ApexPoint,
-                    this.entry.EndPoint,
-                    velocity,
-                    this.Dynamics.LateralAcceleration,
-                    this.Dynamics.LateralJerk,
-                    this.entry.Delay);
+                this.entry = this.BuildApex(velocity);
 
                 arc = new ArcSection(
                     this.entry.ExitLocation,
@@ -246,6 +251,22 @@
     }
 
     /// <summary>
+    /// Returns a copy of the current apex built at another speed, with the same points, lateral
+    /// limits and delay. The entry field itself is left for the caller to replace.
+    /// </summary>
+    private ApexSection BuildApex(in double velocity)
+    {
+        return new ApexSection(
+            this.entry.StartPoint,
+            this.entry.ApexPoint,
+            this.entry.EndPoint,
+            velocity,
+            this.Dynamics.LateralAcceleration,
+            this.Dynamics.LateralJerk,
+            this.entry.Delay);
+    }
+
+    /// <summary>
     /// Always throws, because this section takes no following apex.
     /// </summary>
     internal override void LinkEntry(ApexSection section)
